Tapping "clear cache" on the settings screen starts deleting at once, with no chance to back out. It always ends with the same "缓存清理成功" toast, even when nothing was there or some files could not be removed. The size label also counts only the external cache folder, yet clearing empties the documents folder too, so the label understates what a clear will do. Clearing should ask first and say how much will go. Afterwards it should report what was actually freed, or say there was nothing to clear. The label should count everything that clearing removes.

Today the cache row's click handler goes straight to work. It opens a progress dialog and calls Cleanup on a new thread. Back on the UI thread it dismisses the dialog, calls SetCacheSize and shows the fixed toast "缓存清理成功". Cleanup returns nothing and wraps everything in one try whose catch is empty, so the handler cannot tell whether files were deleted, skipped or never found. The comment above the handler already admits that the toast appears whether or not every file was removed.

The numbers do not line up either. Cleanup sweeps two folders: the documents path and the external "dranorio/cache_file" folder. GetCacheFileSize only lists the external one, as its own comment says. Take a documents file named with "_canclearcache_" of 2048 bytes and an external ".urlimage" file of 500000 bytes. Today the label shows 500000 / 1024 = 488, "488.00kb", while a clear removes 502048 bytes.

What I want is a small confirm-and-report flow around the existing clear. On tap the screen works out how many matching files exist and their total size. If there are none, it says "暂无可清理的缓存" and stops, with no dialog and no thread. Otherwise an AlertDialog asks "共 2 个缓存文件，约 490.00kb，确定清理吗？" with "清理" and "取消". The existing progress dialog and worker thread run only after "清理". The final toast reports the bytes freed, or says that part of the cache could not be cleared.

For that, Cleanup and the size count have to agree on which files count. Right now each repeats the marker test and the folder lookup on its own, and they already disagree on the folders. I'll pull the listing into one helper, GetCacheFiles. It builds the same two-entry array of folders and applies the same two markers, "_canclearcache_" and ".urlimage", to the full path. It returns the matching paths. Cleanup deletes from that list and GetCacheFileSize sums over it, so the label, the dialog and the deletion all see the same set. It needs List<string>, so System.Collections.Generic joins the usings.

In the helper, each folder gets its own try. Under the single try, a throw from the documents folder skipped the external one entirely. A folder that cannot be listed should lose only its own files. Building the folder paths keeps its own try. If that fails, the helper returns the empty list, which matches what GetCacheFileSize returned when the listing failed.

Cleanup now needs to say what happened. I'll have it return the number of files deleted and hand back the bytes freed and the number of failures through out parameters. It is private, and its only caller is the handler in this class, so the signature can change freely. Each file gets its own try. The length is read before Delete and added to the freed total only after Delete succeeds, and a throw counts one failure and moves on to the next file. A file that has vanished since it was listed is skipped rather than counted as a failure, because FileInfo.Length would throw for it. Delete does not mind a missing file, so without that check the result would read as a failure when nothing is wrong.

The size text must look the same in the label, the dialog and the toast. So the formatting in SetCacheSize moves into FormatCacheSize(long), which returns the string, and SetCacheSize just assigns it to tv_size.Text. I keep the arithmetic as it is, including the whole-number division cache / 1024 before the float. That way a given byte total still produces the same text: 500000 bytes is still "488.00kb" and 1536000 is still "1.46mb". The existing comments move with the code and stay true.

I considered a separate confirmation helper, or a confirmation on logout at the same time. Logout is a different action with its own success rule, the DeleteUserInfo count of 1, and this task is about the cache row. I also considered leaving GetCacheFileSize alone and only fixing Cleanup's reporting. That would keep the dialog quoting a smaller number than the toast then reports as freed, which is exactly the mismatch I am trying to remove.

The edge cases sort into three toasts. If failures is above zero, the toast says "部分缓存未能清理，已释放" with the freed size. If nothing failed and at least one file went, it says "缓存清理成功，已释放" with the size. If the worker finds nothing at all, because the files disappeared between the dialog and the thread, it falls back to "暂无可清理的缓存". Zero-length matching files still count as files in the dialog, so they can be cleared even though the size reads "0.00kb". That is why the early return tests the list count and not the byte total.

The listing runs on the UI thread when the row is tapped, as SetCacheSize already does in OnCreate. The deletion stays on the worker thread as before, and SetCacheSize is still called on the UI thread once the thread finishes, so the label refreshes after each clear. The dialog's lambdas sit inside OnCreate, so this still refers to the activity for Toast, ProgressDialog and the builder.

Under the new lines, the example above gives a label of 502048 / 1024 = 490, shown as "490.00kb". Clearing then reports "缓存清理成功，已释放490.00kb" and the label drops to "0.00kb". With only the 500000-byte external file, the label stays "488.00kb" as before, and only the dialog and the toast are new.

Some comments become false and need mending. The file header says Cleanup and GetCacheFileSize pick files by the two markers, and that clearing simply runs on a worker thread. It should now mention the shared listing, the confirmation and the report. The comment above the click handler, about the toast appearing regardless, has to go. The summary on SetCacheSize should point at the shared formatter, and GetCacheFileSize's comment about counting only the external folder is replaced.

Nothing else changes. The shared-preferences switch, rating, help, about, feedback and logout handlers are untouched. The two activities that open this screen do so with a plain Intent and pass nothing that this feature reads.

A test should pin down four things. It should place matching and non-matching files in both folders, then check that GetCacheFileSize counts only the matching ones from both. It should check that Cleanup removes exactly those, returns their count and reports their summed length. It should check that a failed delete raises the failure count while the remaining files are still deleted. And it should check that FormatCacheSize gives "488.00kb" for 500000 and "1.46mb" for 1536000, as today.

@@ -1,12 +1,14 @@
 /*
  * Settings screen for the signed-in user. OnCreate binds the rows, shows the current cache size
- * and the message-switch icon, then attaches click handlers. These cover cache clearing on a
- * worker thread, a message on/off switch kept in shared preferences, store rating, help, about,
- * feedback and logout. Cleanup and GetCacheFileSize pick files by the same two name markers, and
- * SetCacheSize turns the byte total into a label. tv_size and Tx_message are fields because these
+ * and the message-switch icon, then attaches click handlers. These cover cache clearing (asked
+ * for first, run on a worker thread and reported with the bytes freed), a message on/off switch
+ * kept in shared preferences, store rating, help, about, feedback and logout. Cleanup and
+ * GetCacheFileSize both work on the files GetCacheFiles picks by two name markers, and
+ * FormatCacheSize turns a byte total into a label. tv_size and Tx_message are fields because these
  * helpers and the handlers reach them after OnCreate has assigned them.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Threading;
@@ -42,21 +44,67 @@
         /// <summary>
         /// 清理缓存文件
         /// </summary>
-        private void Cleanup()
-        {
-            // The single try covers both folders. An exception from the first folder, such as a
-            // missing directory, skips the second folder and is swallowed with no message.
+        private int Cleanup(out long freedBytes, out int failedCount)
+        {
+            int removed = 0;
+            freedBytes = 0;
+            failedCount = 0;
+
+            foreach (var file in GetCacheFiles())
+            {
+                // Each file is deleted on its own, so one that cannot be removed is counted as a
+                // failure and the rest are still tried.
+                try
+                {
+                    System.IO.FileInfo fs = new System.IO.FileInfo(file);
+                    if (!fs.Exists)
+                    {
+                        continue;
+                    }
+
+                    long length = fs.Length;
+                    fs.Delete();
+                    removed++;
+                    freedBytes += length;
+                }
+                catch
+                {
+                    failedCount++;
+                }
+            }
+
+            return removed;
+        }
+
+        /// <summary>
+        /// 收集可清理的缓存文件
+        /// </summary>
+        /// <returns></returns>
+        private List<string> GetCacheFiles()
+        {
+            List<string> result = new List<string>();
+
+            string[] Dirs;
             try
             {
                 string documentsPath = System.Environment.GetFolderPath(System.Environment.SpecialFolder.MyDocuments);
                 Java.IO.File dataDir = new Java.IO.File(Android.OS.Environment.ExternalStorageDirectory.Path, "dranorio/cache_file");
 
-                // The documents folder is swept first, then the external cache folder; the loop
-                // bound of 2 matches this array's length.
-                string[] Dirs = { documentsPath, dataDir.Path };
-                for (int i = 0; i < 2; i++)
-                {
-                    string[] cachFiles = System.IO.Directory.GetFiles(Dirs[i]);
+                // The documents folder is listed first, then the external cache folder.
+                Dirs = new string[] { documentsPath, dataDir.Path };
+            }
+            catch
+            {
+                return result;
+            }
+
+            foreach (var dir in Dirs)
+            {
+                // Each folder has its own try, so a missing or unreadable folder only drops its
+                // own files instead of hiding the other folder's.
+                try
+                {
+                    string[] cachFiles = System.IO.Directory.GetFiles(dir);
                     if (cachFiles == null || cachFiles.Length <= 0)
                     {
                         continue;
@@ -64,26 +112,21 @@
 
                     foreach (var file in cachFiles)
                     {
-                        // A file is deleted when its full path contains either marker; other files
-                        // in the folders are left alone.
+                        // A file counts as cache when its full path contains either marker; other
+                        // files in the folders are left alone.
                         if (file.IndexOf("_canclearcache_") >= 0 || file.IndexOf(".urlimage") >= 0)
                         {
-                            System.IO.FileInfo fs = new System.IO.FileInfo(file);
-                            fs.Delete();
+                            result.Add(file);
                         }
-
                     }
-
-
-                }
-
-
-
-            }
-            catch
-            {
-
-            }
+                }
+                catch
+                {
+
+                }
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -92,14 +135,19 @@
         /// <returns></returns>
         TextView tv_size;
         /// <summary>
-        /// Formats the total from GetCacheFileSize into tv_size, so tv_size must already be bound
-        /// when this runs.
+        /// Writes the total from GetCacheFileSize, formatted by FormatCacheSize, into tv_size, so
+        /// tv_size must already be bound when this runs.
         /// </summary>
         private void SetCacheSize()
         {
-
-            long cache = GetCacheFileSize();
-
+            tv_size.Text = FormatCacheSize(GetCacheFileSize());
+        }
+
+        /// <summary>
+        /// Turns a byte total into the text used by tv_size and the cache clearing messages.
+        /// </summary>
+        private string FormatCacheSize(long cache)
+        {
             // cache / 1024 is whole-number division on a long, so the fraction of a kilobyte is
             // dropped before the float is made; 500000 bytes becomes 488 and shows as "488.00kb".
             float size = cache / 1024;
@@ -110,12 +158,12 @@
             {
                 size = size / 1024;
 
-                tv_size.Text = size.ToString("f2") + "mb";
+                return size.ToString("f2") + "mb";
 
             }
             else
             {
-                tv_size.Text = size.ToString("f2") + "kb";
+                return size.ToString("f2") + "kb";
             }
 
         }
@@ -126,39 +174,20 @@
         /// <returns></returns>
         private long GetCacheFileSize()
         {
-            // Only the external cache folder is counted, not the documents folder that Cleanup
-            // also empties, and only the files that Cleanup deletes.
+            // Both folders are counted, with exactly the files that Cleanup deletes. A file that
+            // cannot be read is left out of the total; 0 means nothing was found.
             long sum = 0;
-            // Any exception returns whatever was summed before it, which is 0 when the folder
-            // cannot be listed.
-            try
-            {
-
-                Java.IO.File dataDir = new Java.IO.File(Android.OS.Environment.ExternalStorageDirectory.Path, "dranorio/cache_file");
-                string[] cachFiles = System.IO.Directory.GetFiles(dataDir.Path);
-                if (cachFiles == null || cachFiles.Length <= 0)
-                {
-                    return 0;
-                }
-
-
-                foreach (var file in cachFiles)
-                {
-
-
-                
-                    if (file.IndexOf("_canclearcache_") >= 0 || file.IndexOf(".urlimage") >= 0)
-                    {
-                        System.IO.FileInfo fs = new System.IO.FileInfo(file);
-                        sum += fs.Length;
-                    }
-                }
-
-            }
-            catch
-            {
-
-
+            foreach (var file in GetCacheFiles())
+            {
+                try
+                {
+                    System.IO.FileInfo fs = new System.IO.FileInfo(file);
+                    sum += fs.Length;
+                }
+                catch
+                {
+
+                }
             }
 
             return sum;
@@ -212,27 +241,60 @@
             MessageState();
 
             #region 按钮事件
-            // Clearing runs on a worker thread; the dialog is dismissed, the size recomputed and
-            // the toast shown back on the UI thread. Because Cleanup catches its own exceptions,
-            // this toast appears whether or not every file was removed.
+            // With nothing to clear the user is told so at once. Otherwise a dialog shows the
+            // file count and size and asks first; clearing then runs on a worker thread, and the
+            // dialog is dismissed, the size recomputed and the result shown on the UI thread.
             cleanupCache.Click += delegate
             {
-                // 设置进度条
-                ProgressDialog progressDialog = ProgressDialog.Show(this, null, "处理中...", true);
-
-                new Thread(new ThreadStart(delegate
-                {
-                    Cleanup();
-
-                    //同步更新UI到主线程中
-                    RunOnUiThread(() =>
+                List<string> cacheFiles = GetCacheFiles();
+                if (cacheFiles.Count <= 0)
+                {
+                    Toast.MakeText(this, "暂无可清理的缓存", ToastLength.Short).Show();
+                    return;
+                }
+
+                long pendingBytes = GetCacheFileSize();
+
+                new AlertDialog.Builder(this)
+                    .SetTitle("清理缓存")
+                    .SetMessage("共 " + cacheFiles.Count + " 个缓存文件，约 " + FormatCacheSize(pendingBytes) + "，确定清理吗？")
+                    .SetPositiveButton("清理", (s, e) =>
                     {
-                        progressDialog.Dismiss();
-                        SetCacheSize();
-                        Toast.MakeText(this, "缓存清理成功", ToastLength.Short).Show();
-                    });
-
-                })).Start();
+                        // 设置进度条
+                        ProgressDialog progressDialog = ProgressDialog.Show(this, null, "处理中...", true);
+
+                        new Thread(new ThreadStart(delegate
+                        {
+                            long freedBytes;
+                            int failedCount;
+                            int removed = Cleanup(out freedBytes, out failedCount);
+
+                            //同步更新UI到主线程中
+                            RunOnUiThread(() =>
+                            {
+                                progressDialog.Dismiss();
+                                SetCacheSize();
+
+                                string result;
+                                if (failedCount > 0)
+                                {
+                                    result = "部分缓存未能清理，已释放" + FormatCacheSize(freedBytes);
+                                }
+                                else if (removed > 0)
+                                {
+                                    result = "缓存清理成功，已释放" + FormatCacheSize(freedBytes);
+                                }
+                                else
+                                {
+                                    result = "暂无可清理的缓存";
+                                }
+                                Toast.MakeText(this, result, ToastLength.Short).Show();
+                            });
+
+                        })).Start();
+                    })
+                    .SetNegativeButton("取消", (s, e) => { })
+                    .Show();
 
             };
 
